When an administrator changes the month cut-off and the approval setting for closed months in one request, the resulting message describes only the cut-off. The switch between refusing entries and sending them for approval goes unmentioned, in the confirmation and in the audit description alike. Both changes should be stated whenever both happen. Requests that change only one of them, or nothing, should keep their current wording.

The text in `action` comes from one chained conditional. Its first test is whether `before.ClosedUpTo` equals `cutOff`, and `AskApproval` is compared only inside the branch where they are equal. As soon as the cut-off moves, the expression picks one of the three cut-off phrases and never looks at the approval flag. That text is what the audit call receives and what the handler returns, so a change of policy made together with a new cut-off is left out of both. The audit call also gets `before` and `after`, so the difference can probably be recovered there, but the readable description is incomplete. The same text probably also ends up in the closing history kept with the settings, where nothing else would reveal the omission; that still has to be checked.

Take books closed up to 31 January 2026 with `AskApproval` false, and a request for February 2026 with `AskApproval` true. Today the result is "Closed up to 28 Feb 2026" and nothing more. With the new lines it becomes "Closed up to 28 Feb 2026. Entries in closed months are sent for approval". In the other direction, going from 31 March with approval on to January with approval off gives only "Reopened from February 2026 (closed up to 31 Jan 2026)" today, and afterwards the same sentence followed by ". Entries in closed months are refused".

The two settings are independent, so I describe them independently and join whichever descriptions are not empty. I could add an approval variant to each cut-off branch of the conditional, but that repeats the approval wording three times and makes a dense expression worse. Recording two separate steps would also work, yet the handler returns one string and makes one audit call per request, so one combined description fits better. The cut-off wording moves into a small private helper that takes just the old and new dates, which leaves the handler with two short comparisons and a join.

Order matters. The cut-off phrase stays first, because existing tests expect a closing to start with "Closed up to" and a full reopening with an unchanged flag to equal "Reopened every month" exactly. With only one description present the join adds no separator, so single changes keep their wording. With neither present the join gives an empty string, and the `action.Length == 0` check still answers "Nothing changed." Reopening every month while flipping the flag also mentions both, which is right, since the flag applies again at the next closing.

A test should change both values in one request and compare the whole message, once while closing further and once while partly reopening. It should also pin a flag-only change and a cut-off-only change to their present texts, and a repeated identical request to "Nothing changed." The combined text is longer than before, so if the audit description has a length limit, that is worth checking too.

@@ -109,15 +109,14 @@
         var all = CompanyOptions.Parse(company.SettingsJson);
         var before = all.MonthClosing;
         var actor = _currentUser.FullName ?? _currentUser.Username;
-        // An empty string signals "no change" and is checked below. A cut-off equal to the current
-        // one means only the approval flag can differ. An earlier cut-off is a partial reopen:
-        // moving from 31 March back to 31 January reads "Reopened from February".
-        var action = before.ClosedUpTo == cutOff
-            ? (before.AskApproval == request.AskApproval ? "" :
-                request.AskApproval ? "Entries in closed months are sent for approval" : "Entries in closed months are refused")
-            : cutOff == null ? "Reopened every month"
-            : before.ClosedUpTo is { } b && cutOff < b ? $"Reopened from {cutOff.Value.AddDays(1):MMMM yyyy} (closed up to {cutOff:dd MMM yyyy})"
-            : $"Closed up to {cutOff:dd MMM yyyy}";
+        // The cut-off and the approval flag can change in the same request, so each is described on
+        // its own and both are named when both differ. An empty string signals "no change" and is
+        // checked below.
+        var cutOffChange = DescribeCutOffChange(before.ClosedUpTo, cutOff);
+        var approvalChange = before.AskApproval == request.AskApproval ? ""
+            : request.AskApproval ? "Entries in closed months are sent for approval"
+            : "Entries in closed months are refused";
+        var action = string.Join(". ", new[] { cutOffChange, approvalChange }.Where(s => s.Length > 0));
         if (action.Length == 0)
         {
             return Result.Success("Nothing changed.");
@@ -139,4 +138,18 @@
 
         return Result.Success(action);
     }
+
+    // Empty when the cut-off stays where it is. An earlier cut-off is a partial reopen: moving from
+    // 31 March back to 31 January reads "Reopened from February".
+    private static string DescribeCutOffChange(DateTime? current, DateTime? cutOff)
+    {
+        if (current == cutOff)
+        {
+            return "";
+        }
+
+        return cutOff == null ? "Reopened every month"
+            : current is { } b && cutOff < b ? $"Reopened from {cutOff.Value.AddDays(1):MMMM yyyy} (closed up to {cutOff:dd MMM yyyy})"
+            : $"Closed up to {cutOff:dd MMM yyyy}";
+    }
 }
